Every customer write through the API client service announces itself to the shared event store separately. A piece of work that adds, updates and deletes several customers therefore sends listeners a run of single events, and each one may trigger its own refresh. Only the bulk save gives a combined event, and it cannot cover deletes. Let a caller holding the service group a sequence of writes so that listeners get one bulk event at the end, covering whatever was actually written, even if the sequence fails part-way. Writes outside such a group must behave exactly as today.

Each write method here awaits its hub call and then raises an event straight away. AddAsync raises a created event, UpdateAsync an updated event, and DeleteAsync a deleted event when the hub answers true. SaveManyAsync is the only one that raises an EntitiesChangedEvent, and it always passes deletedIds as an empty list. Nothing in between lets a caller say that several of these calls belong together.

The event type already has room for what is wanted: it takes created, updated and deleted IDs side by side. What is missing is a place to hold IDs between the hub's answer and the raise. So I want a method that runs a caller-supplied sequence of writes, collects their results in the service, and raises one bulk event when the sequence ends.

I considered a bulk delete next to SaveManyAsync. It would need either a new hub method, which this class cannot supply alone, or a loop for one kind of write only, and a mixed sequence would still be noisy. I also considered handing back a disposable scope. That needs a small type of its own plus rules for being disposed twice or never. Taking a Func<Task> ties the batch to a try/finally, so it cannot be left open by mistake.

Take a sequence where AddAsync returns A, UpdateAsync then returns A, another UpdateAsync returns B, and DeleteAsync succeeds for C. Today listeners receive four events: created A, updated A, updated B, deleted C. Inside a batch they receive one, with created holding A, updated holding B and deleted holding C. A is not repeated under updated, because a listener that has not yet heard of A only needs to know that it is new.

That calls for one rule per ID instead of three growing lists. I keep a dictionary from ID to the kind of change, where the latest write wins, with one exception: an update never overwrites a created entry. A customer created and then deleted in the same batch ends up under deleted only. I prefer that to dropping it altogether, since a listener may have picked the record up by some other route, and a deleted ID it does not know should be harmless.

Failure matters as much as success. Suppose the add returning A completes and the following update throws. Today the created event for A has already gone out by then and the exception reaches the caller. With the finally block the bulk event still goes out with A under created, and the exception still propagates. Staying silent would be wrong, because A really is on the server. A failed write never reaches the recording step, and a delete answered with false is not recorded either, so the bulk event names only completed writes.

SaveManyAsync has to join in. If it kept raising its own event inside a batch, an ID added earlier in the sequence could be announced as updated before anyone heard it was created. So its created and updated IDs go into the same dictionary and its own event is left out. One visible difference follows: outside a batch it still raises even when both lists are empty, while a batch that has recorded nothing raises nothing. An empty group has no news, and the old behaviour is untouched for existing calls.

The collecting state lives on the instance, and the program registers ApiCustomerService as transient behind ICustomerService in both the desktop and the web entry point. Each resolved service therefore has its own batch, and one consumer's grouping does not swallow another's events. The other side of that is that the writes must go through the same instance, and that the new method is reachable only through the concrete class until the interface offers it too. The dictionary is not guarded for parallel use, so the summary asks for the writes to be awaited one after another.

Two smaller points concern order. The field is cleared before the bulk event is raised, so a listener that writes through the same service in response gets an ordinary event and does not add to a batch that is already closed. Starting a batch inside a running one throws InvalidOperationException, since quietly merging the two would make the inner caller believe its event had gone out when it had not. Listeners that so far only saw empty deletedIds in the bulk event should still be checked for whether they act on them.

Tests with a fake hub and event store should pin the mixed sequence above as exactly one event with those three lists, created-then-deleted landing under deleted only, a part-way failure that both raises and rethrows, an empty batch raising nothing, and a nested start throwing. Alongside those, each write outside a batch should still raise its present event, including the empty bulk save.

@@ -4,7 +4,8 @@
  * hand back the hub's result as is, after ordering criteria have been turned into their
  * serializable form. Write calls go to the hub first and then raise an entity event on the shared
  * event store. That event carries the ID the hub returned, or the entity's own ID for deletes, so
- * listeners hear of a change only after the hub call completes without throwing.
+ * listeners hear of a change only after the hub call completes without throwing. Writes grouped by
+ * RunBatchAsync are announced together instead, by one bulk event when the group ends.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Common;
@@ -31,6 +32,10 @@
   /// Receives the created, updated, deleted and bulk-changed events raised after hub writes.
   /// </summary>
   private readonly IEntityEventStore _entityEventStore;
+  /// <summary>
+  /// Changes recorded by the running batch; null means each write raises its own event.
+  /// </summary>
+  private Dictionary<Guid, ChangeKind>? _batch;
 
   public ApiCustomerService(IApiClient apiCLient, IEntityEventStore entityEventStore)
   {
@@ -115,7 +120,8 @@
     // is reached from SaveAsync for a new customer.
     var id = await _apiClient.Hub.Customer_AddAsync(customer);
 
-    _entityEventStore.Raise<EntityCreatedEvent<Customer, Guid>>(new EntityCreatedEvent<Customer, Guid>(id));
+    if (!TryRecord(id, ChangeKind.Created))
+      _entityEventStore.Raise<EntityCreatedEvent<Customer, Guid>>(new EntityCreatedEvent<Customer, Guid>(id));
 
     return id;
   }
@@ -126,7 +132,8 @@
     // saved.
     var id = await _apiClient.Hub.Customer_UpdateAsync(customer);
 
-    _entityEventStore.Raise<EntityUpdatedEvent<Customer, Guid>>(new EntityUpdatedEvent<Customer, Guid>(id));
+    if (!TryRecord(id, ChangeKind.Updated))
+      _entityEventStore.Raise<EntityUpdatedEvent<Customer, Guid>>(new EntityUpdatedEvent<Customer, Guid>(id));
 
     return id;
   }
@@ -135,7 +142,7 @@
   {
     // A null Id means the customer was never stored. For example, a new Customer with Id null goes
     // to AddAsync and raises a created event, while one loaded with an Id goes to UpdateAsync and
-    // raises an updated event.
+    // raises an updated event. Inside a batch the change is recorded instead.
     if (customer.Id == null)
       return await AddAsync(customer);
     else
@@ -148,7 +155,7 @@
     // is false no event is raised.
     var success = await _apiClient.Hub.Customer_DeleteAsync(customer);
 
-    if (success)
+    if (success && !TryRecord((Guid)customer.Id!, ChangeKind.Deleted))
       _entityEventStore.Raise<EntityDeletedEvent<Customer, Guid>>(new EntityDeletedEvent<Customer, Guid>((Guid)customer.Id!));
 
     return success;
@@ -158,8 +165,18 @@
   {
     // One hub round trip for the whole list; the result separates the created IDs from the updated
     // ones. The bulk event below is raised even when both lists are empty, and deletedIds is
-    // passed empty.
+    // passed empty. Inside a batch that event is left out and the IDs are recorded instead.
     var result = await _apiClient.Hub.Customer_SaveManyAsync(customers);
+
+    if (_batch != null)
+    {
+      foreach (var id in result.CreatedIds)
+        TryRecord(id, ChangeKind.Created);
+      foreach (var id in result.UpdatedIds)
+        TryRecord(id, ChangeKind.Updated);
+
+      return result;
+    }
 
     // Raise a single bulk event covering all inserted + updated IDs.
     _entityEventStore.Raise<EntitiesChangedEvent<Customer, Guid>>(
@@ -170,4 +187,46 @@
 
     return result;
   }
+
+  /// <summary>
+  /// Runs writes made through this instance, awaited one after another, and raises one bulk event
+  /// for those that completed, even if a later one throws. Raises nothing if none completed.
+  /// </summary>
+  public async Task RunBatchAsync(Func<Task> writes)
+  {
+    if (_batch != null)
+      throw new InvalidOperationException("A batch is already running.");
+
+    var batch = _batch = new Dictionary<Guid, ChangeKind>();
+    try
+    {
+      await writes();
+    }
+    finally
+    {
+      // Closed before raising, so a write made by a listener raises its own event again.
+      _batch = null;
+
+      if (batch.Count > 0)
+        _entityEventStore.Raise<EntitiesChangedEvent<Customer, Guid>>(
+            new EntitiesChangedEvent<Customer, Guid>(
+                createdIds: [.. batch.Where(c => c.Value == ChangeKind.Created).Select(c => c.Key)],
+                updatedIds: [.. batch.Where(c => c.Value == ChangeKind.Updated).Select(c => c.Key)],
+                deletedIds: [.. batch.Where(c => c.Value == ChangeKind.Deleted).Select(c => c.Key)]));
+    }
+  }
+
+  private bool TryRecord(Guid id, ChangeKind kind)
+  {
+    if (_batch == null)
+      return false;
+
+    // The latest change wins, except that a customer created in this batch stays created when updated.
+    if (kind != ChangeKind.Updated || _batch.GetValueOrDefault(id, kind) != ChangeKind.Created)
+      _batch[id] = kind;
+
+    return true;
+  }
+
+  private enum ChangeKind { Created, Updated, Deleted }
 }
